SWIFT's message box wrappers offer no way to say which window a box belongs to. A form such as the options dialog cannot parent its validation message to itself through the wrapper. Calls made while no window of the add-in's thread is active leave the box without any owner, so it can open behind the Word window. Callers should be able to pass an owner window to every wrapper, localized or not. Calls that pass none should still be parented sensibly: to the add-in's active form if there is one, otherwise to the host application's main window. Captions, buttons, icons and results stay as they are.

Every wrapper in this class except the two exception overloads ends in one of four calls to System.Windows.Forms.MessageBox.Show. Each takes the Display text of a DictionaryEntry and a caption, either the fixed Caption or the caller's, and sometimes buttons, an icon and a default button. None of them passes an owner window. The string overloads only localize the text through StringLocalizer.Localize and hand it to the matching DictionaryEntry overload. The two exception overloads go to the Add-in Express error dialog and are not part of this.

With no owner given, the framework probably falls back to the thread's active window at the moment of the call. If nothing of the calling thread is active, the box has no parent. In an Office add-in that is the bad case: an unowned modal box can open behind the host window, and the user sees Word stop responding with no visible prompt. The add-in also raises these boxes from forms. The options dialog shows its validation message through this class, and the styles task pane and style parser do too. None of them can tie the box to its own form, because no wrapper accepts an owner. The test stubs get this right by calling the framework directly with an owner window as the first argument, but the localized wrappers give no such option.

So I want two things. First, each of the four DictionaryEntry shapes, and its string twin, gets a form that takes an IWin32Window owner as its first argument, like the framework's own overloads. Second, the overloads without an owner stop passing nothing and ask one private helper for a sensible owner. That means the add-in's active form if there is one, otherwise the main window of the current process, which is the host application. If even that handle is IntPtr.Zero, the helper returns null. Passing null as owner to the framework is the same as today's call without an owner, so nothing gets worse in that corner.

Form.ActiveForm covers the case where one of our own dialogs is in front. It is a WinForms form, so it already implements IWin32Window and can be returned as it is. The host's main window is only a raw handle from Process.GetCurrentProcess().MainWindowHandle, so I need a small private sealed class that implements IWin32Window around an IntPtr. I dispose the Process object in a using block, since only the handle value is kept. That needs a using directive for System.Diagnostics at the top, next to the existing ones.

I could instead take the owner from the Add-in Express module, which the exception overloads already reach through ADXAddinModule.CurrentInstance. But I would have to rely on a member of that module whose shape I would have to check first. The process main window comes from the standard library and works the same in the Word stub. I also thought about passing the owner as an optional trailing parameter on the existing methods. That would change the signatures of methods other assemblies may already be bound to, and it would not read like the framework's own MessageBox. Overloads that lead with the owner keep every present signature untouched.

Overload resolution has to stay unambiguous for the calls that exist today. Show(e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error) and the styles lister's call with its own caption are string, string, buttons, icon. The new four-argument form is IWin32Window, string, buttons, icon, and a string does not convert to IWin32Window, so those calls still bind to the caption overload. The one-argument calls with a message, an exception or a DBTException have no new one-argument rival. The two-argument owner forms have no existing two-argument neighbours, so nothing there can collide. A caller writing Show(null, "text") would now compile and pick the owner form, which is the natural reading.

For a concrete case, take the call from Options with "Unable to create:" plus the ini file name, OK and Error. Today it localizes the text and calls the framework with the text, "SWIFT", OK and Error, and no owner. Afterwards the same text, caption, buttons and icon reach the framework. The owner is the active add-in form if one is open, otherwise Word's main window, and the DialogResult comes back unchanged. For a form that calls Show(this, "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error), the text is localized, the caption is "SWIFT", and the box is parented to that form.

The comment about the fixed, unlocalized "SWIFT" caption belongs where Caption is actually passed to the framework. With the default-owner overload now delegating, that point is the new owner overload, so the comment moves there to stay true. The summaries on the default overloads still say what they show. I add short summaries to the owner forms in the same style. The class-level description, wrappers for MessageBox, still fits.

Edge cases: if the add-in runs outside a process with a main window, for example under a test host, MainWindowHandle is zero. Then the helper returns null and the behaviour is exactly today's. Form.ActiveForm is null whenever the application is not in the foreground, and the process window then takes over. I keep the helper private so the owner policy can change later without touching callers.

A test should pin down three things. Every overload without an owner still returns what the framework returns for the same text, caption, buttons, icon and default button. The owner forms hand the given owner through unchanged, including null. And each existing call shape, four-argument string-caption calls especially, still binds to the same overload it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SWIFT.Localization;
 
@@ -11,6 +12,35 @@
       //Type  :  string
       //Desc  :  Message box caption
       public static readonly string Caption = "SWIFT";
+
+      /// <summary>
+      /// Wraps a raw window handle so it can be passed as a dialog owner
+      /// </summary>
+      private sealed class HostWindow : IWin32Window {
+         private readonly IntPtr handle;
+         public HostWindow(IntPtr handle) {
+            this.handle = handle;
+         }
+         public IntPtr Handle {
+            get { return handle; }
+         }
+      }
+
+      /// <summary>
+      /// Picks the owner used when the caller names none: the active form of the add-in if
+      /// there is one, otherwise the main window of the host process.
+      /// </summary>
+      /// <returns>The owner window, or null to leave the choice to Windows</returns>
+      private static IWin32Window DefaultOwner() {
+         Form active = Form.ActiveForm;
+         if (active != null) {
+            return active;
+         }
+         using (Process current = Process.GetCurrentProcess()) {
+            IntPtr handle = current.MainWindowHandle;
+            return handle == IntPtr.Zero ? null : new HostWindow(handle);
+         }
+      }
 
       /// <summary>
       /// Both exception overloads hand the exception to the current Add-in Express module's error
@@ -40,8 +70,19 @@
       /// <param name="message"> The localized message to display. </param>
       /// <returns></returns>
       public static DialogResult Show(DictionaryEntry message) {
+         return Show(DefaultOwner(), message);
+      }
+
+      /// <summary>
+      /// Shows a modal dialog owned by the given window with default localized buttons and icon
+      /// </summary>
+      public static DialogResult Show(IWin32Window owner, string message) {
+         return Show(owner, StringLocalizer.Localize(message));
+      }
+
+      public static DialogResult Show(IWin32Window owner, DictionaryEntry message) {
          // Every box uses the fixed "SWIFT" caption, which is not localized.
-         return System.Windows.Forms.MessageBox.Show(message.Display, Caption);
+         return System.Windows.Forms.MessageBox.Show(owner, message.Display, Caption);
       }
 
       /// <summary>
@@ -63,7 +104,18 @@
       /// <param name="icon">The icon to display</param>
       /// <returns></returns>
       public static DialogResult Show(DictionaryEntry message, MessageBoxButtons buttons, MessageBoxIcon icon) {
-         return System.Windows.Forms.MessageBox.Show(message.Display, Caption, buttons, icon);
+         return Show(DefaultOwner(), message, buttons, icon);
+      }
+
+      /// <summary>
+      /// Shows a modal dialog owned by the given window with specified buttons and icon
+      /// </summary>
+      public static DialogResult Show(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon) {
+         return Show(owner, StringLocalizer.Localize(message), buttons, icon);
+      }
+
+      public static DialogResult Show(IWin32Window owner, DictionaryEntry message, MessageBoxButtons buttons, MessageBoxIcon icon) {
+         return System.Windows.Forms.MessageBox.Show(owner, message.Display, Caption, buttons, icon);
       }
 
       /// <summary>
@@ -74,7 +126,18 @@
       }
 
       public static DialogResult Show(DictionaryEntry message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
-         return System.Windows.Forms.MessageBox.Show(message.Display, caption, buttons, icon);
+         return Show(DefaultOwner(), message, caption, buttons, icon);
+      }
+
+      /// <summary>
+      /// Shows a modal dialog owned by the given window with the caller's caption
+      /// </summary>
+      public static DialogResult Show(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+         return Show(owner, StringLocalizer.Localize(message), caption, buttons, icon);
+      }
+
+      public static DialogResult Show(IWin32Window owner, DictionaryEntry message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+         return System.Windows.Forms.MessageBox.Show(owner, message.Display, caption, buttons, icon);
       }
 
       /// <summary>
@@ -87,7 +150,20 @@
 
       public static DialogResult Show(DictionaryEntry message, MessageBoxButtons buttons, MessageBoxIcon icon,
                                       MessageBoxDefaultButton defaultButton) {
-         return System.Windows.Forms.MessageBox.Show(message.Display, Caption, buttons, icon, defaultButton);
+         return Show(DefaultOwner(), message, buttons, icon, defaultButton);
+      }
+
+      /// <summary>
+      /// Shows a modal dialog owned by the given window with the specified default button
+      /// </summary>
+      public static DialogResult Show(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                      MessageBoxDefaultButton defaultButton) {
+         return Show(owner, StringLocalizer.Localize(message), buttons, icon, defaultButton);
+      }
+
+      public static DialogResult Show(IWin32Window owner, DictionaryEntry message, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                      MessageBoxDefaultButton defaultButton) {
+         return System.Windows.Forms.MessageBox.Show(owner, message.Display, Caption, buttons, icon, defaultButton);
       }
    }
 }
